Discovery searches one local address at a time, so on a machine with several networks each silent address adds its full set of waits before the next is tried. The addresses are also treated unevenly: the extra sends meant for a silent network are spent on the first address, leaving fewer for the later ones. In addition, one unreadable reply ends the search on its address and leaves the socket open.

Search all addresses at the same time with equal sends. Skip an unreadable reply, confine a socket failure to its own address, and always release the sockets. Keep the existing call and the order of results.

Discover currently walks the private addresses in a foreach. For each one it binds a socket, sends the request, listens for the timeout, and repeats until the retries run out. Nothing overlaps, so the waiting time is the sum over all addresses. The time goes on listening to silent networks, since a device on the second address cannot be asked until the first address has used up every window it is entitled to.

The second problem sits in the counters. currentRetries is set afresh for each address, but noResponseRetries is the method's own parameter and is decremented inside the loop. The first silent address uses it up, and the next one starts with nothing left. The summary comment admits this by saying that the value carries over between addresses. Which network gets the patient treatment therefore depends on adapter order, which is not something a user chooses.

Take retries 2, timeout 1000 and noResponseRetries 3 with two silent addresses. Today the first address gets four sends: the second send brings currentRetries to 0 and noResponseRetries to 2, and two more follow. The second address gets two sends. The repeated pass then gives two to each, which makes ten windows of about a second. With the addresses searched together, the first pass is four shared windows and the repeat is two, so six in all, and both addresses get the same number of sends.

The gain is larger when a device does answer. With the same values and a device only on the second address, today's code spends four windows on the first address and then two on the second. Searching together, both sends go out on both addresses, the reply arrives during those two windows, noResponseRetries drops to 0 and the pass ends after two. The rule that extra sends continue only while nobody has answered stays the same, but it now looks at the pass as a whole.

The third problem is failure handling. A single try covers binding, sending, receiving and unpacking, and udp.Close() is its last statement. Any exception therefore skips the close. A discovery response with fewer than four data bytes is enough, because GetRange(0, 4) throws on it. That one datagram ends the search on the address and leaves the socket bound, so if the pass is repeated, binding the same address and port again may well be refused until the old socket is finalised.

I consider giving each address its own thread or task, since the existing loop body would move over almost intact. I decide against it. Every reply goes through the one CLDProcessor instance held in the class, and whether that tolerates concurrent use would have to be checked first. Threads would also need a join and a guarded result list. The receive is already asynchronous, so a single thread can keep one receive outstanding per socket and wait on all of them together.

So each address gets a small DiscoveryProbe holding its socket, its outstanding receive, its replies and a flag for failure. Discover opens them all, sends on all, and calls CollectReplies for one shared window. Inside that window each working probe has a receive started if it lacks one, then WaitHandle.WaitAny sleeps until any of them completes or 200 ms pass. As today, a receive that is still pending when a window closes is carried into the next one, because it lives in the probe and is cleared only when it completes.

WaitAny brings a limit that the single WaitOne does not have: it accepts at most 64 handles. I pass it only the first 64, which is safe because after every wait all working probes are checked for completion, including any not waited on. An address past the limit is merely noticed up to one slice later. If no probe is working, the handle array is empty, and CollectReplies returns before calling WaitAny, which rejects an empty array.

Failures need two levels. Binding, sending and receiving run through ForEachWorkingProbe, which catches an exception, marks that probe as failed and goes on with the others. This matches the present policy of swallowing a failure and moving to the next address. Unpacking gets its own catch in ReadReply, because a bad datagram says nothing about the health of the socket. The probe stays in use, and the next window iteration starts a new receive on it.

Suppose a discovery response with two data bytes arrives first, and a good reply from another device follows on the same address. Today the first makes GetRange throw, the catch swallows it, and the good reply is never read in that pass. With the new handling HandleReceive still throws, ReadReply drops that reply alone, and the second is read and added to the probe's replies. I keep the throw and note in the comment beside it what becomes of the reply, rather than adding a length check, because the catch also covers anything else that unpacking may reject.

Closing moves into a finally block that covers every probe that obtained a socket, failed ones included. The repeated pass then finds the addresses free to bind. A probe whose bind failed has no socket and is passed over there. With the sockets held per probe, the udp field on the class has no purpose left and goes away.

Order deserves care, since replies now arrive interleaved. Adding them straight to found would make the returned order depend on which network answers quicker, and the grouping in the return statement keeps the first entry for each FullyQualifiedAddress, so even the surviving duplicate could vary. I gather the replies per probe and append them in address order after the pass. That gives the order today's loop gives: by address, then by arrival within the address.

Having several sockets open on the discovery port also means that two adapters on one network probably hear each other's broadcast requests. That should do no harm, because a profile is added only under the DiscoveryResponse case, and a device heard on both addresses is reduced to one by the grouping. The find-device window's view model creates the client, calls Init and then Discover with its three constants. The signature is untouched, so that call only returns sooner when there are several addresses.

Tests need real or loopback-like sockets, or a seam that does not exist yet, so I would start with checks on a machine with two adapters. They should pin down that both addresses send four requests in a silent first pass with 2 and 3 as the counts, that a short response followed by a good one still yields the good one, that a refused bind on one address leaves the other searching, and that the port can be bound again once Discover returns. With a single address and readable replies, the number of sends should be the same as now.

@@ -1,8 +1,8 @@
 /*
  * Finds devices on the local networks by broadcasting a discovery request over UDP and collecting
  * their replies as NetworkClientProfile entries. Init builds the serialised request once, and
- * Discover reuses it for each private IPv4 address on the host's adapters, binding a socket to
- * that address and broadcasting to the discovery port. Replies go through HandleReceive, which
+ * Discover reuses it on all private IPv4 addresses of the host's adapters at once, binding a socket
+ * to each address and broadcasting to the discovery port. Replies go through HandleReceive, which
  * unpacks the nested CLD messages into a port and serial number. Init must run before Discover,
  * since it supplies the port, the processor and the request bytes.
  */
@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 using Seldelio.ZENDAVIK.DriverSuite.CLDProtocol;
 using Seldelio.ZENDAVIK.Support;
 
@@ -21,6 +22,10 @@
   public class DiscoveryClient
   {
     private const int INTER_READ_WAIT_TIME_ms = 200;
+    /// <summary>
+    /// The most handles that WaitHandle.WaitAny accepts in one call.
+    /// </summary>
+    private const int MAX_WAIT_HANDLES = 64;
     private const UInt16 ClusternetDiscoveryCategory = 18;
     /// <summary>
     /// Adapters whose name contains one of these substrings (case-sensitive) are skipped.
@@ -29,8 +34,6 @@
     private List<byte> discoveryRequest;
     private int discoveryPort;
     private CLDProcessor cldProcessor;
-
-    DiscoveryUdpClient udp;
 
     public void Init(int port)
     {
@@ -89,9 +92,10 @@
     }
 
     /// <summary>
-    /// Sends to every address, then repeats the whole pass once if nothing was found. Per address,
-    /// a reply-less run costs retries + noResponseRetries - 1 sends: retries 2 and
-    /// noResponseRetries 3 gives 4. noResponseRetries and found carry over between addresses.
+    /// Searches all addresses at once, then repeats the whole pass once if nothing was found. In a
+    /// reply-less first pass every address gets retries + noResponseRetries - 1 sends: retries 2
+    /// and noResponseRetries 3 gives 4. That uses up noResponseRetries, so the second pass makes
+    /// only the counted retries.
     /// </summary>
     public List<NetworkClientProfile> Discover(int retries, int timeout, int noResponseRetries) 
     {
@@ -123,64 +127,38 @@
           }
         }
 
-        foreach (var ip in natAddresses)
-        {
-          // Any failure for this address is swallowed, and the next address is tried.
-          try
+        var probes = natAddresses.Select(ip => new DiscoveryProbe() {LocalAddress = ip}).ToList();
+        try
+        {
+          int currentRetries = retries;
+
+          ForEachWorkingProbe(probes, p => p.Udp = new DiscoveryUdpClient(new IPEndPoint(p.LocalAddress, discoveryPort)));
+
+          while (probes.Any(p => !p.Failed) && (currentRetries > 0 || noResponseRetries > 0))
           {
-
-            int currentRetries = retries;
-
-            udp = new DiscoveryUdpClient(new IPEndPoint(ip, discoveryPort));
-
-            IAsyncResult result = null;
-            // A receive started in one window stays pending into the next one, because result is
-            // not reset on a resend.
-            while (currentRetries > 0 || noResponseRetries > 0)
+            ForEachWorkingProbe(probes, p => p.Udp.Send(discoveryRequest.ToArray(), discoveryRequest.Count, new IPEndPoint(IPAddress.Broadcast, discoveryPort)));
+            CollectReplies(probes, timeout);
+            currentRetries--;
+
+            // Once the counted retries are used up, further sends continue only while no device
+            // has answered on any address.
+            if (currentRetries <= 0)
             {
-              udp.Send(discoveryRequest.ToArray(), discoveryRequest.Count, new IPEndPoint(IPAddress.Broadcast, discoveryPort));
-
-              Stopwatch stopwatch = new Stopwatch();
-              stopwatch.Start();
-              while (stopwatch.ElapsedMilliseconds < timeout)
-              {
-                if (result == null)
-                {
-                  result = udp.BeginReceive(null, null);
-                }
-                // Waits in 200 ms slices, so the timeout is checked at least that often.
-                result.AsyncWaitHandle.WaitOne(INTER_READ_WAIT_TIME_ms);
-                if (result.IsCompleted)
-                {
-                  IPEndPoint remoteEP = new IPEndPoint(IPAddress.Any, 0);
-                  found.AddRange(HandleReceive(udp.EndReceive(result, ref remoteEP).ToList(), remoteEP));
-                  result = null;
-                }
-              }
-              stopwatch.Stop();
-              currentRetries--;
-
-              // Once the counted retries are used up, further sends continue only while no device
-              // has answered.
-              if (currentRetries <= 0)
-              {
-                if (found.Count == 0)
-                {
-                  noResponseRetries--;
-                }
-                else
-                {
-                  noResponseRetries = 0;
-                }
-              }
+              noResponseRetries = probes.Any(p => p.Replies.Count > 0) ? 0 : noResponseRetries - 1;
             }
-
-            udp.Close();
           }
-          catch
+        }
+        finally
+        {
+          // Failed probes are closed too, so that a second pass can bind the same addresses again.
+          foreach (DiscoveryProbe probe in probes.Where(p => p.Udp != null))
           {
+            probe.Udp.Close();
           }
         }
+
+        // Added per address, so the order does not depend on which network answers first.
+        found.AddRange(probes.SelectMany(p => p.Replies));
 
         tries++;
       }
@@ -188,6 +166,69 @@
 
       // Removes duplicate replies received on several addresses, keeping the first per ip:port.
       return found.GroupBy(x => x.FullyQualifiedAddress).Select(g => g.First()).ToList();
+    }
+
+    /// <summary>
+    /// Runs the action on each probe that has not failed. An exception is swallowed and marks only
+    /// its own probe as failed.
+    /// </summary>
+    private void ForEachWorkingProbe(List<DiscoveryProbe> probes, Action<DiscoveryProbe> action)
+    {
+      foreach (DiscoveryProbe probe in probes.Where(p => !p.Failed))
+      {
+        try
+        {
+          action(probe);
+        }
+        catch
+        {
+          probe.Failed = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Listens on all working probes together for one timeout window. A receive still pending at
+    /// the end of the window stays with its probe for the next one.
+    /// </summary>
+    private void CollectReplies(List<DiscoveryProbe> probes, int timeout)
+    {
+      Stopwatch stopwatch = new Stopwatch();
+      stopwatch.Start();
+      while (stopwatch.ElapsedMilliseconds < timeout)
+      {
+        ForEachWorkingProbe(probes, p => p.PendingReceive = p.PendingReceive ?? p.Udp.BeginReceive(null, null));
+
+        WaitHandle[] handles = probes.Where(p => !p.Failed).Select(p => p.PendingReceive.AsyncWaitHandle).Take(MAX_WAIT_HANDLES).ToArray();
+        if (handles.Length == 0)
+        {
+          return;
+        }
+        // Waits in 200 ms slices, so the timeout and any probe beyond the handle limit are
+        // checked at least that often.
+        WaitHandle.WaitAny(handles, INTER_READ_WAIT_TIME_ms);
+
+        ForEachWorkingProbe(probes, ReadReply);
+      }
+    }
+
+    private void ReadReply(DiscoveryProbe probe)
+    {
+      IAsyncResult result = probe.PendingReceive;
+      if (result.IsCompleted)
+      {
+        probe.PendingReceive = null;
+        IPEndPoint remoteEP = new IPEndPoint(IPAddress.Any, 0);
+        List<byte> data = probe.Udp.EndReceive(result, ref remoteEP).ToList();
+        // An unreadable reply is dropped, and the probe goes on listening.
+        try
+        {
+          probe.Replies.AddRange(HandleReceive(data, remoteEP));
+        }
+        catch
+        {
+        }
+      }
     }
 
     private List<NetworkClientProfile> HandleReceive(List<byte> data, IPEndPoint ip)
@@ -213,7 +254,8 @@
                     case (UInt16) ProtocolCommands.DiscoveryResponse:
                     {
                       // The first four bytes are a little-endian port, and the rest is the serial
-                      // text. Fewer than four bytes makes GetRange throw.
+                      // text. Fewer than four bytes makes GetRange throw, and ReadReply then drops
+                      // the whole reply.
                       var port = (int) ByteStuffing.LittleArrayToPrimitive(index.Data.GetRange(0, 4), typeof (int));
                       result.Add(new NetworkClientProfile()
                       {
@@ -234,6 +276,18 @@
     }
   }
 
+  /// <summary>
+  /// The state of the search on one local address during a single pass.
+  /// </summary>
+  internal class DiscoveryProbe
+  {
+    internal readonly List<NetworkClientProfile> Replies = new List<NetworkClientProfile>();
+    internal IPAddress LocalAddress;
+    internal DiscoveryUdpClient Udp;
+    internal IAsyncResult PendingReceive;
+    internal bool Failed;
+  }
+
   internal class DiscoveryUdpClient : UdpClient
   {
     internal DiscoveryUdpClient()
